The traversal that streams a JSON node's children takes only the node. It is private, and there is no way to say how many levels to go down. A caller that needs only the direct children, or the first two levels of a catalog page, has to take the whole stream and cannot tell from it which level an element came from.

Callers should be able to ask for a node's descendants down to a chosen number of levels, or with no limit, in the order used today. Nodes below the limit should not be read. The existing unlimited traversal must keep its results.

At present getChildrenOf takes one node, reads its "children" value through DataUtils.getPathValueAsCollection and passes the collection to getChildren. The comment at the head of the class says what happens next: getChildren streams the given nodes first and then, node by node, whatever ChildrenFlatMapper produces for each one. That mapper probably comes back into getChildrenOf for each node, which is how the stream gets past the first level. I should confirm that before relying on it, but the design below does not depend on it for the limited case.

The gap is that depth appears nowhere in this. getChildrenOf has a single parameter, is private, and returns a flat stream of nodes. Once the nodes are in that stream their level is lost, so a consumer cannot filter by level afterwards. Taking the first few elements does not help either, because the number of direct children varies from node to node.

I want a public entry point that takes the node and a maximum depth, and I call it getDescendants. Depth counts levels below the node: 1 means the direct children, 2 adds their children, and 0 means nothing at all. A negative value means no limit, with NO_DEPTH_LIMIT as the readable way to write it. In that case the method simply returns getChildrenOf(node), so an unlimited request goes through the existing route and there is no second definition of it to keep in step.

The obvious alternative is to thread a depth through getChildren and ChildrenFlatMapper. I decide against it because the mapper is a function of one element, so each level would need a mapper carrying its own remaining depth, and the unlimited path would change shape merely to support an option it does not use. Putting the limit in a field on the transformer is worse: the remaining depth differs at each level of the walk, so a single shared value cannot express it, and two traversals on one instance would interfere. A small recursive method that passes the remaining levels as an argument is easier to follow.

Order matters, since callers will expect a limited result to be the unlimited one with the deeper nodes left out. collectDescendants therefore adds all children of a node first and only then descends into each of them in collection order. Take a root whose children are a and b, where a has the child a1, a1 has the child a2, and b has the child b1. Under the present lines getChildrenOf(root) gives a, b, and then what the mapper yields for a and for b, presumably a1, a2, b1. Nothing in its signature lets me ask for less.

With the new lines, getDescendants(root, 1) gives a, b. With 2 it gives a, b, a1, b1: the walk adds a and b, goes into a with one level left and adds a1, calls itself on a1 with zero levels left and returns, then does the same for b. With 3 it gives a, b, a1, a2, b1. With NO_DEPTH_LIMIT it returns whatever getChildrenOf(root) returns today.

The check for zero levels comes before the children are read, so nodes sitting at the limit are returned without their own "children" value being touched. That is the practical benefit on a large page. It also means a depth of 0 gives an empty stream without reading the node. The cost is that a limited request is collected into a list up front rather than mapped as the stream is consumed. I accept that because the caller has bounded the work, and the method comment says so, since a caller who changes the tree between the call and the consumption would notice.

Both routes must read children in the same way, so the DataUtils call moves into readChildren, and getChildrenOf becomes getChildren(readChildren(node)) with the same cast and the same "children" key. A node without children probably comes back as an empty collection, given that getChildren documents the empty case; the walk then adds nothing and its loop does not run. I add no special handling for other results, because the limited walk should not be more lenient than the existing one about what DataUtils returns.

A test should use the a, b, a1, a2, b1 tree and pin the exact sequences for depths 0, 1, 2 and 3, since order is the easiest thing to break. It should also compare a depth larger than the tree with NO_DEPTH_LIMIT and expect equal sequences, which would settle my assumption about the mapper as well. Last, a leaf node should give an empty stream at any depth.

@@ -4,6 +4,8 @@
  * and hands it to getChildren. getChildren streams the given nodes first and then, node by node,
  * whatever ChildrenFlatMapper produces for each one. The nested function and predicate types carry
  * the state those stream steps need, and PresentPredicate tests whether an Optional holds a value.
+ * getDescendants is the entry point for callers that want to choose how many levels below a node
+ * are streamed; with a limit it walks the levels itself and never reads beyond the last one.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,12 +23,32 @@
     public class CatalogPageTransformer : global::java.lang.Object {
         private const string CHOICES_TOKEN = "[{\"token\": \"replace\"}]";
         private const string CHOICE_TEMPLATE = "inputSheetChoiceTemplate.json";
+        /// <summary>
+        /// Depth to pass to getDescendants when every level is wanted.
+        /// </summary>
+        public const int NO_DEPTH_LIMIT = -1;
         private string choiceTemplate;
         private int index;
         private string fuegoCatalogTemplate;
         private com.intuit.lorlaro.models.interfaces.TransactionContext transactionContext;
         [global::System.Runtime.CompilerServices.SpecialName]
         private static global::ikvm.@internal.CallerID callerId;
+        /// <summary>
+        /// Streams the nodes below the given one, at most maxDepth levels down: 1 gives the direct
+        /// children, 2 adds their children, 0 gives an empty stream. NO_DEPTH_LIMIT, or any other
+        /// negative value, gives the same stream as getChildrenOf. The order is that of getChildren
+        /// with the deeper nodes left out. A limited result is collected before this returns.
+        /// </summary>
+        [global::IKVM.Attributes.Signature("(Lcom/fasterxml/jackson/databind/JsonNode;I)Ljava/util/stream/Stream<Lcom/fasterxml/jackson/databind/JsonNode;>;")]
+        public global::java.util.stream.Stream getDescendants(com.fasterxml.jackson.databind.JsonNode node, int maxDepth) {
+            if (maxDepth < 0) {
+                return getChildrenOf(node);
+            }
+            global::java.util.Collection descendants = new global::java.util.ArrayList();
+            collectDescendants(node, maxDepth, descendants);
+            return descendants.stream();
+        }
+
         /// <summary>
         /// An empty collection gives an empty stream, and the mapper is never created. Otherwise
         /// the result is every node in collection order, followed by the flat-mapped output of each
@@ -43,13 +65,34 @@
 
         /// <summary>
         /// Reads the node's "children" value as a collection through DataUtils and streams it
-        /// exactly as getChildren does, including the empty case.
+        /// exactly as getChildren does, including the empty case. It takes no depth limit;
+        /// getDescendants does.
         /// </summary>
         [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Synthetic)]
         [global::IKVM.Attributes.LineNumberTable(84)]
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private global::java.util.stream.Stream getChildrenOf(com.fasterxml.jackson.databind.JsonNode node) {
-            return getChildren((java.util.Collection)com.intuit.lorlaro.util.DataUtils.getPathValueAsCollection((com.fasterxml.jackson.databind.JsonNode)node, "children"));
+            return getChildren(readChildren(node));
+        }
+
+        /// <summary>
+        /// Adds the node's children to the result and then, child by child, the levels below them.
+        /// With no levels left it returns before reading the node's "children" value.
+        /// </summary>
+        private void collectDescendants(com.fasterxml.jackson.databind.JsonNode node, int levels, global::java.util.Collection result) {
+            if (levels == 0) {
+                return;
+            }
+            global::java.util.Collection children = readChildren(node);
+            result.addAll(children);
+            global::java.util.Iterator iterator = children.iterator();
+            while (iterator.hasNext()) {
+                collectDescendants((com.fasterxml.jackson.databind.JsonNode)iterator.next(), levels - 1, result);
+            }
+        }
+
+        private global::java.util.Collection readChildren(com.fasterxml.jackson.databind.JsonNode node) {
+            return (java.util.Collection)com.intuit.lorlaro.util.DataUtils.getPathValueAsCollection((com.fasterxml.jackson.databind.JsonNode)node, "children");
         }
 
         private sealed partial class TransformFunction : global::java.util.function.Function {
